The overlapped panel control can only be switched by setting PanelIndex or calling ActivatePanel directly. A host that uses it as a wizard or page view has to do its own index arithmetic to go forward or back. It cannot find out when the visible panel has changed, and it cannot stop a switch, for example while the current page is not valid yet.

The control should offer:
- stepping to the next and previous panel, with an option to wrap around at the ends;
- a notification before a switch that the host can cancel;
- a notification after a different panel comes into view.

Existing calls should behave as they do today when nobody listens.

Today the control keeps one field, activePanel, and two ActivatePanel overloads decide what is in view. ActivatePanel(Panel) sets the field, parents the panel to the control, docks it Fill, makes it visible, brings it to the front and invalidates. ActivatePanel(int) hides the current panel when the index is in range, swaps the field to panels[index], and then calls the Panel overload with the field itself. The PanelIndex setter routes through the index overload. AddNewPanel routes through the Panel overload. Nothing else in the class moves between panels, and nothing tells anyone that a move happened.

This is why a host has to poll. A wizard-style form that wants a "Next" button must read PanelIndex, compare it with Panels.Count and set PanelIndex again. PanelIndex is derived from panels.IndexOf(activePanel), so it is -1 whenever the active panel is not in the collection. The host's code then has to handle that case too.

There is also no hook at all for refusing a switch. A host cannot keep the user on a page with invalid input unless it wraps every call site.

The structural problem for adding notifications is how the index overload works. It overwrites activePanel before calling the Panel overload. That overload therefore cannot tell what was in view before, because by then the "previous" value is already gone. A naive "raise Changed in ActivatePanel(Panel) if the panel differs" would never fire on the index path.

So I split the Panel overload in two. A private ShowPanel keeps the old body. It remembers the previous panel at the top, does the parenting, docking, showing and invalidating exactly as before, and at the end raises ActivePanelChanged only when previous != activePanel.

The public ActivatePanel(Panel) first asks the host through a ConfirmPanelChange helper and then calls ShowPanel. The index overload no longer assigns the field itself. It works out a target: panels[index] when the index is in range, otherwise the current panel. It asks for confirmation, hides the current panel only on the in-range path as before, and calls ShowPanel(target).

Because both paths end in ShowPanel with the field still holding the old value, the Changed event sees the real previous panel in every case.

Confirmation has to come before the hide. If the index overload hid the current panel and then the host refused, the control would end up with nothing visible. ConfirmPanelChange returns true at once when the target equals the current panel, so re-showing the same panel never asks and never notifies. That matches today's behaviour, where an out-of-range index or an empty collection just shows the current panel again.

For the "changing" notification I want the host to see where the control is going, not only where it is. A plain CancelEventArgs would carry only Cancel, and the handler could then only inspect ActivePanel, which is still the old one. I therefore add a small PanelChangingEventArgs deriving from CancelEventArgs. It carries the target panel and its index in Panels, with -1 when the target is not in the collection or is null. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using is needed.

The events use EventHandler and EventHandler<T> and get Category("Panels"), matching the properties. Protected virtual OnActivePanelChanging and OnActivePanelChanged raise them, so a derived control can hook in without subscribing.

For navigation I add NextPanel and PreviousPanel. Each returns whether a different panel actually came into view. Alongside them come CanGoNext, CanGoPrevious, a read-only ActivePanel and a WrapAround option. WrapAround is a designable property with DefaultValue(false), so existing forms serialize nothing new for it.

ActivePanel is marked Browsable(false) and DesignerSerializationVisibility.Hidden. It is runtime state, and the code generator must not try to write it. I considered making the unused activePanelIdx field the source of truth for navigation. However, the PanelIndex getter deliberately derives from activePanel, and the field goes stale as soon as ActivatePanel(Panel) is called directly. So navigation is based on PanelIndex too, and activePanelIdx stays as it is.

The edge cases are in the index arithmetic:
- With no panels, both Can properties are false and both methods return false.
- When the active panel is not in the collection (PanelIndex is -1), NextPanel goes to index 0 and PreviousPanel goes to the last index. These are the only sensible entry points, and both are allowed regardless of wrapping.
- Without wrapping, CanGoNext is index < Count - 1 and CanGoPrevious is index != 0.
- With wrapping, either direction is possible whenever there is more than one panel, or there is no current panel yet.

NextPanel turns Count into 0 and PreviousPanel turns a 0 or -1 index into Count - 1. Both compare activePanel before and after the call, so a vetoed move returns false.

Here is an example with three panels, index 2 active and WrapAround false. Today there is no way to step at all. With the new code, CanGoNext is false and NextPanel returns false without touching anything. With WrapAround true, NextPanel computes 3, turns it into 0, and raises ActivePanelChanging with NewIndex 0. If nobody cancels, it hides panel 2, shows panel 0, raises ActivePanelChanged and returns true.

A second example is PanelIndex = 5 with three panels. Today the current panel is shown again. With the new code the target is still the current panel, so no confirmation is asked, no event fires, and ShowPanel re-shows it just as before.

AddNewPanel needs one more thought. It adds the panel to Panels and Controls before activating it. If the host now refuses the switch, the new panel would sit in Controls undocked and visible behind the page the host wanted to keep. So after activating, I hide the new panel when it did not become the active one. With no handler attached, this condition never holds and behaviour is unchanged.

The designer probably calls AddNewPanel and ActivatePanel while editing. Handlers are not attached at design time, so the designer keeps working exactly as now.

Finally, the comments have to stay true. The header comment gets a sentence on the two events and on stepping with optional wrapping. The activePanel field comment mentions the navigation members. The ActivatePanel(Panel) comment states that a refused change leaves everything as it is. The index overload keeps its note about out-of-range indexes.

A test should pin down the following:
- an out-of-range index raises neither event;
- cancelling ActivePanelChanging leaves the old panel visible and ActivePanel unchanged on both overloads;
- NextPanel at the end returns false without wrap and goes to 0 with wrap;
- PreviousPanel from -1 goes to the last panel;
- ActivePanelChanged fires exactly once per real switch.

@@ -1,10 +1,12 @@
 /*
  * Holds a collection of panels and shows one of them at a time, filling the control.
  * ActivatePanel(Panel) docks the given panel, makes it visible and brings it to the front. The
- * index overload hides the current panel before doing the same. AddNewPanel adds a panel to both
- * Panels and Controls and activates it, and PanelIndex maps between positions in Panels and the
- * active panel. In design mode the control paints a centered text beneath whichever panel is on
- * top.
+ * index overload hides the current panel before doing the same. Both ask ActivePanelChanging
+ * first, which may refuse the change, and raise ActivePanelChanged once a different panel is in
+ * view. NextPanel and PreviousPanel step through Panels, optionally wrapping around. AddNewPanel
+ * adds a panel to both Panels and Controls and activates it, and PanelIndex maps between positions
+ * in Panels and the active panel. In design mode the control paints a centered text beneath
+ * whichever panel is on top.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,25 @@
 	{
 		private PanelsCollection	panels;
 		/// <summary>
-		/// Null until a panel is activated; shared by both ActivatePanel overloads and PanelIndex.
+		/// Null until a panel is activated; shared by both ActivatePanel overloads, PanelIndex and
+		/// the navigation members.
 		/// </summary>
 		private Panel				activePanel;
 		private System.ComponentModel.IContainer components;
 		int activePanelIdx = -1;
+		bool wrapAround = false;
+
+		/// <summary>
+		///		Raised before the active panel changes; set Cancel to keep the current one
+		/// </summary>
+		[Category("Panels")]
+		public event EventHandler<PanelChangingEventArgs> ActivePanelChanging;
+
+		/// <summary>
+		///		Raised after a different panel has been put in view
+		/// </summary>
+		[Category("Panels")]
+		public event EventHandler ActivePanelChanged;
 		
 		/// <summary>
 		/// Create a new user control
@@ -74,12 +90,86 @@
 		}
 
 		/// <summary>
+		///		Gets the panel currently in view, or null
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Panel ActivePanel
+		{
+			get
+			{
+				return activePanel;
+			}
+		}
+
+		/// <summary>
+		///		Gets or sets whether NextPanel and PreviousPanel wrap around at the ends
+		/// </summary>
+		[Browsable(true), Category("Panels"), DefaultValue(false)]
+		public bool WrapAround
+		{
+			get
+			{
+				return wrapAround;
+			}
+			set
+			{
+				wrapAround = value;
+			}
+		}
+
+		/// <summary>
+		///		Gets whether NextPanel can move to another panel
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGoNext
+		{
+			get
+			{
+				if( panels.Count == 0 )
+					return false;
+				int index = PanelIndex;
+				if( wrapAround )
+					return panels.Count > 1 || index < 0;
+				return index < panels.Count - 1;
+			}
+		}
+
+		/// <summary>
+		///		Gets whether PreviousPanel can move to another panel
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGoPrevious
+		{
+			get
+			{
+				if( panels.Count == 0 )
+					return false;
+				int index = PanelIndex;
+				if( wrapAround )
+					return panels.Count > 1 || index < 0;
+				return index != 0;
+			}
+		}
+
+		/// <summary>
 		///		Activates specified panel
 		/// </summary>
 		public void ActivatePanel( Panel panel )
 		{
 			// Does not hide the previously active panel. The new one covers it because it is
-			// docked Fill and brought to the front.
+			// docked Fill and brought to the front. A change refused through ActivePanelChanging
+			// leaves everything as it is.
+			if( !ConfirmPanelChange( panel ) )
+				return;
+			ShowPanel( panel );
+		}
+
+		/// <summary>
+		///		Puts the given panel in view and reports the change, without asking first
+		/// </summary>
+		private void ShowPanel( Panel panel )
+		{
+			Panel previous	= this.activePanel;
 			this.activePanel = panel;
 			if( activePanel != null )
 			{
@@ -99,6 +189,10 @@
 				activePanel.Invalidate( );
 			else
 				Invalidate( );
+
+			// tell the host once a different panel is in view
+			if( previous != activePanel )
+				OnActivePanelChanged( EventArgs.Empty );
 		}
 
 		/// <summary>
@@ -108,18 +202,60 @@
 		{
 			// An out-of-range index skips the swap, so the current panel is activated again
 			// unchanged.
-			if( index >= 0 && index < panels.Count )
+			Panel target	= this.activePanel;
+			bool inRange	= index >= 0 && index < panels.Count;
+			if( inRange )
+			{
+				// Make the indexth panel the one to show
+				target = panels[index];
+			}
+			// ask first so that a refused change leaves the current panel in view
+			if( !ConfirmPanelChange( target ) )
+				return;
+			if( inRange )
 			{
 				// If there is an active panel in view then hide it
 				if(this.activePanel != null)
 				{
 					this.activePanel.Visible = false;
 				}
-				// Make the indexth panel active
-				this.activePanel = panels[index];
-			}
-			// show the active panel
-			ActivatePanel( activePanel );
+			}
+			// show the target panel
+			ShowPanel( target );
+		}
+
+		/// <summary>
+		///		Activates the panel after the active one; returns whether another panel came into view
+		/// </summary>
+		public bool NextPanel()
+		{
+			if( !CanGoNext )
+				return false;
+			// with no active panel in the collection this starts at the first one
+			int index = PanelIndex + 1;
+			if( index >= panels.Count )
+				index = 0;
+			Panel before = activePanel;
+			ActivatePanel( index );
+			return activePanel != before;
+		}
+
+		/// <summary>
+		///		Activates the panel before the active one; returns whether another panel came into view
+		/// </summary>
+		public bool PreviousPanel()
+		{
+			if( !CanGoPrevious )
+				return false;
+			// with no active panel in the collection this starts at the last one
+			int index = PanelIndex;
+			if( index <= 0 )
+				index = panels.Count - 1;
+			else
+				index = index - 1;
+			Panel before = activePanel;
+			ActivatePanel( index );
+			return activePanel != before;
 		}
 		
 		/// <summary>
@@ -156,6 +292,39 @@
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		///		Asks the host whether the given panel may become active
+		/// </summary>
+		private bool ConfirmPanelChange( Panel panel )
+		{
+			// showing the same panel again is not a change
+			if( panel == activePanel )
+				return true;
+			PanelChangingEventArgs args = new PanelChangingEventArgs( panel, panels.IndexOf( panel ) );
+			OnActivePanelChanging( args );
+			return !args.Cancel;
+		}
+
+		/// <summary>
+		///		Raises ActivePanelChanging
+		/// </summary>
+		protected virtual void OnActivePanelChanging( PanelChangingEventArgs e )
+		{
+			EventHandler<PanelChangingEventArgs> handler = ActivePanelChanging;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		///		Raises ActivePanelChanged
+		/// </summary>
+		protected virtual void OnActivePanelChanged( EventArgs e )
+		{
+			EventHandler handler = ActivePanelChanged;
+			if( handler != null )
+				handler( this, e );
+		}
 		
 		/// <summary>
 		///		Adds a new panel
@@ -180,8 +349,10 @@
 			// add the panel
 			Controls.Add( panel );
 
-			// show the panel
-			ActivatePanel( panel );		
+			// show the panel; if the host refuses the change keep the new panel out of view
+			ActivatePanel( panel );
+			if( activePanel != panel )
+				panel.Visible = false;
 		}
 
 		#region Component Designer generated code
@@ -207,4 +378,44 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a pending change of the active panel of an OverlappedControl
+	/// </summary>
+	public class PanelChangingEventArgs : CancelEventArgs
+	{
+		private Panel	newPanel;
+		private int		newIndex;
+
+		/// <summary>
+		///		Creates the arguments for a change to the given panel
+		/// </summary>
+		public PanelChangingEventArgs( Panel newPanel, int newIndex )
+		{
+			this.newPanel	= newPanel;
+			this.newIndex	= newIndex;
+		}
+
+		/// <summary>
+		///		Gets the panel that is about to become active, or null
+		/// </summary>
+		public Panel NewPanel
+		{
+			get
+			{
+				return newPanel;
+			}
+		}
+
+		/// <summary>
+		///		Gets the position of the new panel in Panels, or -1 if it is not there
+		/// </summary>
+		public int NewIndex
+		{
+			get
+			{
+				return newIndex;
+			}
+		}
+	}
 }
